The slot machine room should know whether it is showing its game list or a game. Today only a picked game hides the list and stops the polling. A game reopened on restore or resume leaves the list on screen and polling behind it. A list response that arrives just after a game opens, or re-enabling the room, also restarts polling. Make every successful open behave alike, with no list queries until the player returns. If nothing can be reopened, show the list. The wait after a response should also really be the configured 40 seconds.

The room has two faces, the game list and a game page on top of it, and the code never records which one it is showing. The GameStatus enum looks meant for that: its comment says Update only polls while the status is None. The same comment admits that the field is only ever assigned None. The guard is in place, but nothing ever closes it, so all the work of stopping the polling falls on _nextRequreTime being -1.

That works for one route only. When a pick succeeds, the tail of the open method sets _nextRequreTime to -1 and deactivates m_GameListRoot and m_GameListRootV. The restore chain calls the same page methods but throws their results away, as its own comment says. A reopened game therefore keeps both list roots as they were and leaves whatever poll time was pending.

Take a restore where GetCurFunc returns enFunc_CashCove and the next poll was set to 3 when the room was enabled. Under the present lines OpenCashCovePage may well return true, but nothing reads it. The poll time stays 3 and the list is not hidden, so the room goes on querying under the game. With the new lines the result lands in bRestored, the status becomes InGame, the poll time becomes -1 and both roots are deactivated, exactly as after a pick.

The second hole is in the response handler, which always writes a new poll time. Suppose a query goes out at 10.0, the player opens a game at 10.1 and the answer arrives at 10.3. The open sets -1, then the handler overwrites it with about 50.3, and polling is back on while the game is up. The new handler still caches the entries and refreshes the items, but it only schedules another poll when the status is None, so the value stays at -1.

The same assignment also mixes clocks. The handler adds _requreGameListClipTime to realtimeSinceStartup, while the other places that set the poll time use Time.time. The two drift apart, because Time.time does not fully count long stalls such as heavy loads. If realtime reads 130 while Time.time reads 118, the next poll is set to 170 and comes 52 seconds later on the clock that matters, not 40. Using Time.time gives 158, which is the intended 40 seconds. I include it because this line decides when the list may poll, and I have to rewrite it anyway.

I want one method that changes the room's state as a whole, so that status, poll time and both roots cannot disagree. SetRoomStatus takes the status and derives the rest: None means roots active and a poll due now, InGame means roots inactive and -1. The enum member FiveDragon no longer fits, since the state covers every game, so it becomes InGame with the same value. The enum is private, so nobody outside the class can depend on the old name.

The smaller alternative is to copy the hide-and-stop block into the restore chain and leave the enum alone. That would fix the visible half and still leave the late response turning polling back on, because -1 alone cannot say why polling is off. Another option is to work out the state from the page handles, but a page opened through OpenPageByGameId is remembered here by a string key, so the answer would need a different rule for each kind of page. An explicit status is simpler and is evidently what the enum was for.

The restore path also needs a defined result when nothing opens. That happens when the page method returns false, or when there is no current game and the last game id does not open. Today the roots keep whatever state they had. If the room was last used for a game, that state can be a hidden list with a tip over an empty room. I put the room in the None status there, which shows the list and makes a poll due. The tip keeps its conditions: it appears only in the final else, not when a known current game fails to open.

The order of the checks in the restore chain stays, and so do the page methods each branch calls. One difference I leave alone on purpose: picking Five Dragon or Cash Cove consults a Config flag that can select the id-based page, while the restore branches always call the dedicated one. That may be deliberate, and changing which page a restore opens is a separate decision.

There are three pairs of methods that do the same thing, and each pair would need the new behaviour twice. ResumeLastGame describes itself as the same restore sequence, OpenGameById as the same flow as EnterGameById, and ShowGameList as the same sequence as ReturnToGameList. I turn the second of each pair into a call to the first. All the names stay, which matters because the download component calls OpenGameById when a download succeeds and the scroll view goes through OpenGameByIndex. Both still have to compile and open the same games.

Going back to the list is the other half of the transition. ReturnToGameList can use SetRoomStatus(GameStatus.None) for the part that sets the poll time and shows the roots, and it then no longer needs its own status assignment further down. It keeps the second assignment of the poll time after LeaveGamePage, because the comment there gives a reason for it. The lobby manager and one of the room pages already leave a game through this method, so a restored game whose list is now hidden gets its list back the same way a picked one does. Any game page that closes itself by another route would have the same problem after a pick today, but it is worth checking.

OnEnable needs a small change too. It always makes a poll due, even if the room is switched off and on again while a game is up. The status field survives that, so I only schedule the poll when the status is None. The cache is still cleared and the items are still hidden, and the return to the list makes a fresh query due. If the room is re-enabled and then restored, the restore settles the status either way, so a stale InGame does not survive a restore that opens nothing.

A failed pick must still change nothing. The tail of EnterGameById only acts when bUIOpenSuc is true, so an unknown id or a download prompt leaves the list visible and the poll time as it was. That differs from a failed restore on purpose: a failed pick starts from a list the player is already looking at, while a restore may start from a hidden one.

Tests should pin the transitions rather than the helper. A successful restore of a current game, and of a last game id, should deactivate both roots and send no further query, even when a SLOT_GAME_LIST event arrives afterwards. A restore that opens nothing should leave both roots active with a query due. A response received with the list showing should put the next query 40 seconds later on Time.time. ReturnToGameList after a restored game should bring back both roots and query again, and re-enabling the room under an open game should send nothing.

@@ -2,8 +2,9 @@
  * Runs a lobby room that lists slot games in a horizontal and a vertical layout at once, and opens
  * the page of the game the player picks. The server game list arrives through the SLOT_GAME_LIST
  * event. It is filtered, cached in _slotGameList by game id, and pushed to every item whose
- * GameObject name matches a cached id. Update asks LobbyManager for the list while _nextRequreTime
- * is not -1. A successful open sets it to -1, and going back to the list starts polling again.
+ * GameObject name matches a cached id. The room shows either that list or a game, and Update asks
+ * LobbyManager for the list only in the first case. Every successful open, picked or restored,
+ * hides the list and stops polling, and going back to the list starts polling again.
  * Opening a game first lets the item's downloader prompt for missing content, then shows or
  * reactivates the game's panel and keeps its handle so CloseGamePages can close it. The list event
  * is only heard after RestoreLastGame or ResumeLastGame has run.
@@ -80,13 +81,13 @@
     internal static readonly string GameSuperDragonDeluxeId = "20";
     internal static readonly string GameNostrumGemsID = "25";
     /// <summary>
-    /// Update only polls while the status is None. In this class the field is only ever assigned
-    /// None.
+    /// What the room is showing: None is the game list, InGame is any game page. Update only polls
+    /// while the status is None. SetRoomStatus is the one place that changes it.
     /// </summary>
     private enum GameStatus
     {
         None = 0,
-        FiveDragon = 1,
+        InGame = 1,
     }
 
     private GameStatus _enCurGameStatus;
@@ -189,35 +190,37 @@
             }
         }
 
-        // The checks run in a fixed order, and only the first match opens a page. The return value
-        // of the Open method is ignored here.
+        // The checks run in a fixed order, and only the first match opens a page. Whether that page
+        // really opened decides below if the room shows the game or the list.
+        bool bRestored = false;
         if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_FiveDragon)
         {
-            OpenFiveDragonPage();
+            bRestored = OpenFiveDragonPage();
         }
         else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_CashCove)
         {
-            OpenCashCovePage();
+            bRestored = OpenCashCovePage();
         }
         else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_SDDeluxe)
         {
-            OpenSuperDragonDeluxePage();
+            bRestored = OpenSuperDragonDeluxePage();
         }
         else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_SuperDragon)
         {
-            OpenSuperDragonPage();
+            bRestored = OpenSuperDragonPage();
         }
         else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_BirdParty)
         {
-            OpenBirdsPartyPage();
+            bRestored = OpenBirdsPartyPage();
         }
         else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_NostrumGems)
         {
-            OpenNostrumGemsPage();
+            bRestored = OpenNostrumGemsPage();
         }
         else if (OpenPageByGameId(LMMonoSingleton<GameManager>.GetInstance().GetLastGameId()))
         {
             LMMonoSingleton<GameManager>.GetInstance().SetLastGameId(string.Empty);
+            bRestored = true;
         }
         else
         {
@@ -233,6 +236,10 @@
                 }
             }
         }
+        // A restored game hides the list like a picked one. Otherwise the list is shown, even if
+        // the room was last left with a game open.
+        SetRoomStatus(bRestored ? GameStatus.InGame : GameStatus.None);
+
         // The list subscription is added here, not in Start, so server list updates reach this
         // room only after a restore or resume has run.
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(EventKey.SLOT_GAME_LIST, OnSlotGameInfoUpdated);
@@ -279,16 +286,7 @@
         // the list visible and polling unchanged.
         if (bUIOpenSuc)
         {
-            _nextRequreTime = -1f;
-            if (m_GameListRoot != null)
-            {
-                m_GameListRoot.SetActive(false);
-            }
-
-            if (m_GameListRootV != null)
-            {
-                m_GameListRootV.SetActive(false);
-            }
+            SetRoomStatus(GameStatus.InGame);
         }
     }
 
@@ -318,53 +316,12 @@
     }
 
     /// <summary>
-    /// Same flow as EnterGameById. For example, gameId "19" opens the Super Dragon page only if
-    /// "19" is a key in _slotGameList.
+    /// Same as EnterGameById. For example, gameId "19" opens the Super Dragon page only if "19" is
+    /// a key in _slotGameList.
     /// </summary>
     internal void OpenGameById(string gameId)
     {
-        bool bUIOpenSuc = false;
-        if (_slotGameList.ContainsKey(gameId))
-        {
-            if (gameId == GameDragonId)
-            {
-                bUIOpenSuc = Config.FiveDragonNew ? OpenPageByGameId("1017") : OpenFiveDragonPage();
-            }
-            else if (gameId == GameCashCoveId)
-            {
-                bUIOpenSuc = Config.CashCoveNew ? OpenPageByGameId("1018") : OpenCashCovePage();
-            }
-            else if (gameId == GameSuperDragonId)
-            {
-                bUIOpenSuc = OpenSuperDragonPage();
-            }
-            else if (gameId == GameSuperDragonDeluxeId)
-            {
-                bUIOpenSuc = OpenSuperDragonDeluxePage();
-            }
-            else if (gameId.Equals(21.ToString()))
-            {
-                bUIOpenSuc = OpenBirdsPartyPage();
-            }
-            else if (gameId == GameNostrumGemsID)
-            {
-                bUIOpenSuc = OpenNostrumGemsPage();
-            }
-        }
-
-        if (bUIOpenSuc)
-        {
-            _nextRequreTime = -1f;
-            if (m_GameListRoot != null)
-            {
-                m_GameListRoot.SetActive(false);
-            }
-
-            if (m_GameListRootV != null)
-            {
-                m_GameListRootV.SetActive(false);
-            }
-        }
+        EnterGameById(gameId);
     }
 
 
@@ -397,73 +354,7 @@
     /// </summary>
     internal void ResumeLastGame()
     {
-        UIDoItemDownScp downloader = null;
-        if (m_SlotMachineItemArray != null)
-        {
-            foreach (UIRoomSlotMachineItem item in m_SlotMachineItemArray)
-            {
-                downloader = item.GetComponent<UIDoItemDownScp>();
-                if (downloader != null)
-                {
-                    downloader.Init();
-                }
-            }
-        }
-
-        if (m_SlotMachineItemArrayV != null)
-        {
-            foreach (UIRoomSlotMachineItem item in m_SlotMachineItemArrayV)
-            {
-                downloader = item.GetComponent<UIDoItemDownScp>();
-                if (downloader != null)
-                {
-                    downloader.Init();
-                }
-            }
-        }
-
-        if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_FiveDragon)
-        {
-            OpenFiveDragonPage();
-        }
-        else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_CashCove)
-        {
-            OpenCashCovePage();
-        }
-        else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_SDDeluxe)
-        {
-            OpenSuperDragonDeluxePage();
-        }
-        else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_SuperDragon)
-        {
-            OpenSuperDragonPage();
-        }
-        else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_BirdParty)
-        {
-            OpenBirdsPartyPage();
-        }
-        else if (LMMonoSingleton<GameManager>.GetInstance().GetCurFunc() == GameFunc.enFunc_NostrumGems)
-        {
-            OpenNostrumGemsPage();
-        }
-        else if (OpenPageByGameId(LMMonoSingleton<GameManager>.GetInstance().GetLastGameId()))
-        {
-            LMMonoSingleton<GameManager>.GetInstance().SetLastGameId(string.Empty);
-        }
-        else
-        {
-            GameObject tipsObject = MLPanelMgr.Show(MLPanelMgr.GetTipsKey(), false);
-            if (tipsObject != null)
-            {
-                UITipsPage tipsPage = tipsObject.GetComponent<UITipsPage>();
-                if (tipsPage != null)
-                {
-                    string tipsText = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_EVROLIA_OPEN_ROOM_TIPS), _showTipsLeft, _showTipsRight);
-                    tipsPage.ShowTips(tipsText, 2f);
-                }
-            }
-        }
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(EventKey.SLOT_GAME_LIST, OnSlotGameInfoUpdated);
+        RestoreLastGame();
     }
 
 
@@ -474,24 +365,14 @@
     /// </summary>
     internal void ReturnToGameList()
     {
-        // Setting the next poll to now makes Update query the list on the next frame.
-        _nextRequreTime = UnityEngine.Time.time;
-        if (m_GameListRoot != null)
-        {
-            m_GameListRoot.SetActive(true);
-        }
-
-        if (m_GameListRootV != null)
-        {
-            m_GameListRootV.SetActive(true);
-        }
+        // This also makes a poll due now, so Update queries the list on the next frame.
+        SetRoomStatus(GameStatus.None);
         CloseGamePages();
 
         RefreshItems();
 
         LMMonoSingleton<GameManager>.GetInstance().SetCurFunc(GameFunc.enFunc_SlotMachine);
 
-        _enCurGameStatus = GameStatus.None;
         LMMonoSingleton<LobbyManager>.GetInstance().LeaveGamePage();
 
         // Set again after LeaveGamePage, so polling is still scheduled for now once the lobby
@@ -542,26 +423,7 @@
     /// </summary>
     internal void ShowGameList()
     {
-        _nextRequreTime = UnityEngine.Time.time;
-        if (m_GameListRoot != null)
-        {
-            m_GameListRoot.SetActive(true);
-        }
-
-        if (m_GameListRootV != null)
-        {
-            m_GameListRootV.SetActive(true);
-        }
-        CloseGamePages();
-
-        RefreshItems();
-
-        LMMonoSingleton<GameManager>.GetInstance().SetCurFunc(GameFunc.enFunc_SlotMachine);
-
-        _enCurGameStatus = GameStatus.None;
-        LMMonoSingleton<LobbyManager>.GetInstance().LeaveGamePage();
-
-        _nextRequreTime = UnityEngine.Time.time;
+        ReturnToGameList();
     }
 
     /// <summary>
@@ -790,14 +652,19 @@
             }
             RefreshItems();
         }
-        // This runs even when soltList is null. Polling resumes _requreGameListClipTime seconds
-        // after realtimeSinceStartup, replacing the 5-second retry that Update set.
-        _nextRequreTime = UnityEngine.Time.realtimeSinceStartup + _requreGameListClipTime;
+        // This runs even when soltList is null. While the list is showing, the next poll comes
+        // _requreGameListClipTime seconds from now, replacing the 5-second retry that Update set.
+        // A response that arrives after a game has opened must not turn polling back on.
+        if (_enCurGameStatus == GameStatus.None)
+        {
+            _nextRequreTime = UnityEngine.Time.time + _requreGameListClipTime;
+        }
     }
 
     /// <summary>
     /// Each time the room is enabled, it drops the cached list, hides every item because nothing
-    /// matches an empty cache, closes the wait panel, and polls on the next frame.
+    /// matches an empty cache, and closes the wait panel. It polls on the next frame unless a game
+    /// is open.
     /// </summary>
     private void OnEnable()
     {
@@ -805,7 +672,10 @@
         _slotGameList.Clear();
         RefreshItems();
 
-        _nextRequreTime = UnityEngine.Time.time;
+        if (_enCurGameStatus == GameStatus.None)
+        {
+            _nextRequreTime = UnityEngine.Time.time;
+        }
     }
 
     /// <summary>
@@ -858,6 +728,27 @@
         {
             LMMonoSingleton<LobbyManager>.GetInstance().QuerySlotGameList();
             _nextRequreTime = UnityEngine.Time.time + _messageWaiteTime;
+        }
+    }
+
+    /// <summary>
+    /// Switches the room between its list and a game. None shows both list roots and makes a poll
+    /// due now. InGame hides both roots and turns polling off. Game pages are not touched here.
+    /// </summary>
+    private void SetRoomStatus(GameStatus status)
+    {
+        bool bShowList = status == GameStatus.None;
+        _enCurGameStatus = status;
+        _nextRequreTime = bShowList ? UnityEngine.Time.time : -1f;
+
+        if (m_GameListRoot != null)
+        {
+            m_GameListRoot.SetActive(bShowList);
+        }
+
+        if (m_GameListRootV != null)
+        {
+            m_GameListRootV.SetActive(bShowList);
         }
     }
 
